When several battle events hit the same entity before its animation is next updated, only the last one is shown. A unit that is killed and then gets a move, attack or stun event never shows its death, and a fresh stun can be hidden the same way. A waiting death should always be shown. A waiting stun should yield only to death or recovery. Otherwise the latest event should still win.

Each handler here does little more than call Components.Animation.StartStateTransition with its own target state, and only OnRecovered has a condition, that the entity still has Health. None of them looks at what is already waiting. As the header comment says, nothing reaches the Visual until Run executes, so two events for one entity between two runs compete for a single pending state. By all appearances the later call replaces the earlier one. The order in which kill, stun, move and attack events arrive therefore decides what the player sees, although these events are clearly not equally important.

Take an entity that receives OnKilled and then OnMove before the next Run. Today ToDying is started, then ToRunning is started over it, and the unit runs instead of dying. With the new lines, OnMove finds ToDying pending, CanReplace returns false, and ToDying stays. For OnStunned followed by OnAttack, the present result is ToAttacking and the new one is ToStunned. In the opposite order, OnAttack then OnStunned, the result is ToStunned both before and after, because a pending ToAttacking falls into the default case.

A plain numeric ranking is the obvious alternative, but it does not fit recovery. ToIdle has to replace a pending ToStunned, or an entity stunned and recovered within one interval would be left in the stunned animation. Yet if ToIdle ranked as high as a stun, a move right after recovery would be refused and the unit would slide along in idle. So I write the rule as pairs: a pending ToDying accepts only ToDying, a pending ToStunned accepts ToStunned, ToDying and ToIdle, and anything else accepts everything. Stun, recover, move then ends in ToRunning, as it should.

I read the pending value from ChangedState on the animation component rather than keeping a separate record in the processor. A second record would need clearing after every Run and could go stale if entity ids are reused. This does rest on ChangedState reporting the same value that was passed to StartStateTransition until the transition is finished, which is probably so but should be confirmed in the component. The handlers now also index the component before starting a transition, so it is worth checking that these events only concern entities that have an Animation. The protection lasts only while the transition is pending; once Run has shown the death, later events are treated as they are now.

OnSpecial is public, so its callers will notice that a special request is ignored while a death or stun is waiting, which seems right for a unit that cannot act. The Health check in OnRecovered stays as it is. BattleECSFactory builds the processor from the lookup, the hit calculator and the range check, and that call needs no change. Tests should pin down kill then move, kill then stun, stun then attack, stun then kill, stun then recovery, and stun, recovery, move, each within one interval, plus move then attack to show that the latest ordinary event still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns battle events into animation changes. The constructor subscribes to kill and stun events
  * from the damage applicator, to move and attack events from range checks and to removal of the
- * Stunned component; each of these only starts a state transition. Run then visits every entity
+ * Stunned component; each of these only starts a state transition, and a pending death or stun is
+ * not replaced by a less important one. Run then visits every entity
  * with an Animation component, pushes any pending state to its Visual and finishes the transition.
  * A change is therefore shown the next time Run executes.
  */
@@ -41,27 +42,27 @@
 
         public void OnSpecial(int entity)
         {
-            Components.Animation.StartStateTransition(entity, AnimationStates.ToSpecial);
+            StartTransition(entity, AnimationStates.ToSpecial);
         }
 
         private void OnKilled(int entity)
         {
-            Components.Animation.StartStateTransition(entity, AnimationStates.ToDying);
+            StartTransition(entity, AnimationStates.ToDying);
         }
 
         private void OnStunned(int entity)
         {
-            Components.Animation.StartStateTransition(entity, AnimationStates.ToStunned);
+            StartTransition(entity, AnimationStates.ToStunned);
         }
 
         private void OnMove(int entity)
         {
-            Components.Animation.StartStateTransition(entity, AnimationStates.ToRunning);
+            StartTransition(entity, AnimationStates.ToRunning);
         }
 
         private void OnAttack(int entity)
         {
-            Components.Animation.StartStateTransition(entity, AnimationStates.ToAttacking);
+            StartTransition(entity, AnimationStates.ToAttacking);
         }
 
         /// <summary>
@@ -72,7 +73,34 @@
         {
             if (Components.Manager.EntityHas(entity, Components.Health.Id))
             {
-                Components.Animation.StartStateTransition(entity, AnimationStates.ToIdle);
+                StartTransition(entity, AnimationStates.ToIdle);
+            }
+        }
+
+        private void StartTransition(int entity, AnimationStates next)
+        {
+            if (CanReplace(Components.Animation[entity].ChangedState, next))
+            {
+                Components.Animation.StartStateTransition(entity, next);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a new state may take the place of one that has not been shown yet.
+        /// </summary>
+        private static bool CanReplace(AnimationStates pending, AnimationStates next)
+        {
+            switch (pending)
+            {
+                case AnimationStates.ToDying:
+                    return next == AnimationStates.ToDying;
+                case AnimationStates.ToStunned:
+                    // Idle is the recovery from the stun, so it has to get through.
+                    return next == AnimationStates.ToStunned
+                        || next == AnimationStates.ToDying
+                        || next == AnimationStates.ToIdle;
+                default:
+                    return true;
             }
         }
     }
